AB_ExtendedToolkitDatePicker hides every problem it meets while adjusting its template. If one expected part is missing or has another type, the remaining adjustments in that step are silently skipped. The picker then shows leftover borders or an unstyled watermark, with no hint of the cause.

Each adjustment should depend only on the part it needs, so one unsuitable part does not stop the others. Every unsuitable part should be reported in the trace output, with its name and what was expected. A custom template must still not crash the picker for this reason, but unrelated exceptions should no longer be swallowed.

Both OnApplyTemplate and textbox_Loaded wrap their work in a try block that ends in an empty catch. Inside, they cast the result of Template.FindName with `as` and use it straight away. When a part is absent or has a different type, the cast gives null, the next member access throws a NullReferenceException, and the catch discards it. The exception is effectively the control's way of handling a template that differs from the expected one, and nobody is told that it happened.

The silence is only half of the problem, because the order of the statements decides how much is lost. In textbox_Loaded the watermark comes first, then its parent, then ContentElement, then FocusVisual. Suppose a textbox template has no PART_Watermark but has proper Border elements for the other two names. Today watermarkcontent is null, reading its Parent throws, and neither ContentElement nor FocusVisual gets its BorderThickness set to 0. With the new code the watermark block is skipped, one warning is traced, and both borders are still removed.

A second example is a template where ContentElement is a ScrollViewer. At present the watermark is styled, then contentelement is null and the handler stops, so FocusVisual keeps its border. Afterwards FocusVisual is set to a thickness of 0. If the textbox is a DatePickerTextBox, the trace reads "AB_ExtendedToolkitDatePicker: template part 'ContentElement' of DatePickerTextBox should be a Border but is a ScrollViewer." That message tells a template author which element to look at.

The smallest alternative is to keep the try blocks and trace the caught exception. That would report something, but a NullReferenceException message does not name the part, and the later adjustments would still be lost. Throwing a descriptive exception is too harsh, since these adjustments are cosmetic and a page with a custom template works today. I therefore prefer explicit null checks plus one private generic lookup, FindTemplatePart, which performs the cast and traces a warning when the result is null. Four lookups need the same check and the same wording, so one method keeps them consistent. Trace suits this better than Debug, because Debug calls are compiled out of builds that do not define DEBUG.

The watermark's container needs its own treatment, because it is reached through watermarkcontent.Parent and not by name. If that parent is not a Border, today's code fails before it sets Foreground and FontStyle. I make only the container's BorderThickness depend on the cast, trace a separate warning otherwise, and let the grey italic styling happen either way.

Removing the catch blocks means that every null they used to absorb has to be covered. A control can have a null Template, so the lookup treats that as a missing part. The handler also reads the ap_DateTextBox field and not its sender. If a later template has no PART_TextBox, the field becomes null while an earlier textbox may still raise Loaded, so the handler checks the field before doing anything. Any other exception now reaches the caller, which is intended: it would point to a real defect and not to an unusual template. Loaded can be raised more than once for the same textbox, so a warning may repeat, which I accept for a diagnostic message.

For a template that has all the parts with the expected types, the same properties receive the same values in the same order, and nothing is traced. AB_DatePicker creates the control with the parameterless constructor and binds ap_IsReadOnlyProperty, and neither of those changes. The ap_DateTextBox field keeps its name and is still null when PART_TextBox is unsuitable.

Tests should apply small custom templates on an STA thread with a trace listener attached. One case should omit PART_Watermark and check that both remaining borders have thickness 0 and that exactly one warning names the part for a single Loaded event. Another should put the watermark in a Grid and check that it is still italic. A third should omit PART_TextBox and check that applying the template does not throw, and a complete template should produce no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,15 +42,14 @@
 		{
 			base.OnApplyTemplate();
 
-			try
+			ap_DateTextBox = FindTemplatePart<TextBox>(this, "PART_TextBox");
+			if (ap_DateTextBox != null)
 			{
-				ap_DateTextBox = Template.FindName("PART_TextBox", this) as TextBox;
 				// remove the red border around the textbox
 				ap_DateTextBox.Background = new SolidColorBrush(Colors.Transparent);
 				ap_DateTextBox.BorderThickness = new Thickness(0);
 				ap_DateTextBox.Loaded += textbox_Loaded;
 			}
-			catch { }
 
 		}
 
@@ -60,25 +60,30 @@
 		{
 			// according to the template, the watermark is the same control of the "placeholder" in the mvvm (in which we can manage better the readonly mode) ... 
 			// so we did modified a little (based on the parent) to emmulate the behavior, please refer the comment right below .
-			try
+			if (ap_DateTextBox != null)
 			{
-				ContentControl watermarkcontent = ap_DateTextBox.Template.FindName("PART_Watermark", ap_DateTextBox) as ContentControl;
+				ContentControl watermarkcontent = FindTemplatePart<ContentControl>(ap_DateTextBox, "PART_Watermark");
+				if (watermarkcontent != null)
+				{
+					// the watermarkcontent is inside a container (the parent) so that we can be able to easly disable the padding of container
+					Border container = watermarkcontent.Parent as Border;
+					if (container != null)
+						container.BorderThickness = new Thickness(0);
+					else
+						Trace.TraceWarning("AB_ExtendedToolkitDatePicker: the parent of template part 'PART_Watermark' should be a Border.");
 
-				// the watermarkcontent is inside a container (the parent) so that we can be able to easly disable the padding of container
-				Border container = watermarkcontent.Parent as Border;
+					watermarkcontent.Foreground = SystemColors.GrayTextBrush; //readonly mode colors
+					watermarkcontent.FontStyle = FontStyles.Italic;
+				}
 
-				container.BorderThickness = new Thickness(0);
+				Border contentelement = FindTemplatePart<Border>(ap_DateTextBox, "ContentElement");
+				if (contentelement != null)
+					contentelement.BorderThickness = new Thickness(0);
 
-				watermarkcontent.Foreground = SystemColors.GrayTextBrush; //readonly mode colors
-				watermarkcontent.FontStyle = FontStyles.Italic;
-
-				Border contentelement = ap_DateTextBox.Template.FindName("ContentElement", ap_DateTextBox) as Border;
-				contentelement.BorderThickness = new Thickness(0);
-
-				Border focusvisual = ap_DateTextBox.Template.FindName("FocusVisual", ap_DateTextBox) as Border;
-				focusvisual.BorderThickness = new Thickness(0);
+				Border focusvisual = FindTemplatePart<Border>(ap_DateTextBox, "FocusVisual");
+				if (focusvisual != null)
+					focusvisual.BorderThickness = new Thickness(0);
 			}
-			catch { }
 		}
 
 
@@ -91,6 +96,23 @@
 			set { SetValue(ap_IsReadOnlyProperty, value); }
 		}
 
+		/// <summary>
+		/// finds a named template part; a part that is missing or has another type is traced and returned as null
+		/// </summary>
+		private static T FindTemplatePart<T>(Control owner, string partName) where T : class
+		{
+			object part = owner.Template == null ? null : owner.Template.FindName(partName, owner);
+			T typedPart = part as T;
+
+			if (typedPart == null)
+			{
+				Trace.TraceWarning("AB_ExtendedToolkitDatePicker: template part '{0}' of {1} should be a {2} but is {3}.",
+					partName, owner.GetType().Name, typeof(T).Name, part == null ? "missing" : "a " + part.GetType().Name);
+			}
+
+			return typedPart;
+		}
+
 
 
 
